When a dialog step in the test harness's `Ui` helper throws, the failure is lost. This happens when `Click` finds no button with the given text, or `SelectFolder` meets a missing folder. The step has already left the queue, so `Dispose` counts it as answered. The exception goes into the dialog's message loop instead of the test, and the dialog stays open until the thirty-second close.

If it was the last step, the test can pass. A step that throws should fail the test. The message should name the step, the form it acted on and the exception, and the dialog should return promptly.

`Ui` answers dialogs from `Application.Idle`. On each idle pass it takes the last visible form and compares its caption with the caption of the step at the head of the queue. When they match, it runs `steps.Dequeue().Act(form)` as one expression. The step leaves the queue before its action runs. `Dispose` later asserts only that the queue is empty, and reports the head step's caption with the last `seen` text otherwise. So the harness checks that every step was started. It never checks that a step finished.

The actions are not safe calls. `Click` and `Type` go through `Find`, whose comment says `First` throws when no control matches. `SelectFolder` throws when a path part names no node. Take a step such as ("Sign in", f => Ui.Click(f, "Cancel")) on a dialog whose button reads something else. Today the "Sign in" step is dequeued, `First` throws `InvalidOperationException`, and the exception leaves the idle handler. That handler runs inside the dialog's modal loop, not inside the test. So the exception probably ends up in the Windows Forms thread-exception handling rather than in xUnit. The "Sign in" dialog stays visible until thirty seconds pass, and then the timeout branch closes every form. `Dispose` then finds `steps.Count == 0`, because that step was the last one, and the assertion passes. A broken dialog answer costs thirty seconds and goes unreported.

The step must not be put back in the queue or dequeued only after success. The current order matters for a reason the code does not spell out. An action that opens another modal dialog, such as a Save button that asks for confirmation, runs `OnIdle` again inside the new dialog's loop while the outer `Act` is still on the stack. The next step must already be at the head of the queue to answer it. I keep the dequeue-before-act order and add a comment saying why, so nobody "fixes" it into peek-then-dequeue.

The fix is to run the action inside a try/catch and keep what went wrong in a new private `failure` string. The string holds the step's caption, the `seen` text captured just before the action, and the exception's full text with its stack trace. I capture `seen` into a local first. A nested dialog's idle pass overwrites the field, and the message should describe the form this step actually acted on. When a nested step fails and the outer action then also throws, the first failure is the cause. So the assignment only fills `failure` when it is still null.

Once a step has failed, the dialog must return, or the test still waits for the timeout. The timeout branch already closes every visible form and returns. I extend its condition to `failure != null || watch.Elapsed.TotalSeconds > 30` and update its comment. Putting this check ahead of the steps check also means no later step acts on a dialog left in an unknown state. On the next idle pass after the failure the forms close, `ShowDialog` returns, and the code under test carries on. The thirty-second rule itself is unchanged.

I could instead close the forms inside the catch block. Going through the existing branch keeps one place where forms get closed. It also covers a failure recorded in a nested handler, whose outer dialog is closed on a later pass. The cost is at most one timer interval of 100 ms, which is negligible.

`Dispose` gets a new assertion before the existing one: `Assert.True(failure == null, "Dialog step failed: " + failure)`. The existing "Dialog not answered" assertion stays unchanged. In the example, the test now ends with "Dialog step failed: Sign in threw on Sign in: …: System.InvalidOperationException: Sequence contains no matching element" followed by the stack. It no longer passes silently. For a test whose steps all succeed, `failure` stays null and nothing changes. That covers the ("Info", OK) and ("Save As", …) steps in the event and save-as tests.

When the code under test reacts to the closed dialog by throwing its own exception out of the `using` block, `Dispose` runs during unwinding. Its assertion then replaces that exception. That is the behaviour I want here: the step failure is the root cause, and the later exception only follows from the dialog being cancelled. This is the same trade the existing "not answered" assertion already makes.

Other parts need updating too. The class summary says `Dispose` checks that every step was taken. It should also say that a throwing step is reported. The new field needs a summary in the file's style explaining why the exception is caught rather than allowed to propagate. `Find`, `Click`, `Type` and `SelectFolder` keep their behaviour, and their "First throws" comments stay true. Their exceptions now reach the test instead of the message loop.

To pin this down, a test should open a dialog and give a step that clicks a button text the dialog lacks. It should expect `Dispose` to fail promptly with a message naming that caption. A second test should have an action that opens a nested dialog answered by the next step, to confirm that re-entrant answering still works.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Answers dialogs as a user would, from Application.Idle: each step waits until the last open form's
-    /// caption starts with its text, then acts on it. Dispose checks that every step was taken.
+    /// caption starts with its text, then acts on it. Dispose checks that every step was taken and
+    /// reports a step whose action threw.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -88,6 +89,12 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 100 };
         private string seen;
+        /// <summary>
+        /// Set when a step's action throws: the step's caption, the form it acted on and the
+        /// exception. The exception is caught because it would otherwise escape into the dialog's
+        /// message loop instead of the test, while the step already counts as taken.
+        /// </summary>
+        private string failure;
 
         public Ui(params (string Caption, Action<Form> Act)[] answers)
         {
@@ -101,9 +108,10 @@
         private void OnIdle(object sender, EventArgs e)
         {
             var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-            // Thirty seconds after construction, every visible form is closed so that a dialog
-            // waiting for an answer returns. Dispose then reports the step that was not taken.
-            if (watch.Elapsed.TotalSeconds > 30)
+            // Thirty seconds after construction, or once a step has failed, every visible form is
+            // closed so that a dialog waiting for an answer returns. No later step acts on it.
+            // Dispose then reports the step that failed or was not taken.
+            if (failure != null || watch.Elapsed.TotalSeconds > 30)
             {
                 forms.ForEach(f => f.Close());
                 return;
@@ -115,13 +123,29 @@
             seen = form == null ? seen : form.Text + ": " + string.Join(" ", All(form).Select(c => c.Text));
             // StartsWith lets a step's text match a longer caption; the step acts on the most
             // recently opened visible form.
-            if (form != null && form.Text.StartsWith(steps.Peek().Caption)) steps.Dequeue().Act(form);
+            if (form == null || !form.Text.StartsWith(steps.Peek().Caption)) return;
+            // The step leaves the queue before it acts: an action that opens another modal dialog
+            // runs this handler again inside that dialog's loop, and the next step must answer it.
+            var step = steps.Dequeue();
+            // A nested dialog's pass overwrites seen, so the form this step acts on is kept here.
+            var shown = seen;
+            try
+            {
+                step.Act(form);
+            }
+            catch (Exception ex)
+            {
+                // Kept for Dispose; the next idle pass closes the forms. When a nested step failed
+                // first, its failure is the cause and is kept over this one.
+                failure = failure ?? step.Caption + " threw on " + shown + ": " + ex;
+            }
         }
 
         public void Dispose()
         {
             Application.Idle -= OnIdle;
             timer.Dispose();
+            Assert.True(failure == null, "Dialog step failed: " + failure);
             Assert.True(steps.Count == 0, "Dialog not answered: " + (steps.Count > 0 ? steps.Peek().Caption : "") + ", last seen " + seen);
         }
 
